Signing in to Game Center, Google Play Games or Facebook when that platform was never set up fails with a bare null reference. A first sign-in is also remembered as tried, so a later first-try-only call skips it silently. It should fail with an invalid operation error naming the platform and the missing setup, and leave no attempt recorded. Other sign-ins should behave as before.

In SignInTo, a user with no stored pair enters the first branch, which sets PlayerHasTriedToSigninAtLeastOnce, records the attempt on the user through SetPlayerHasTriedToSignInAtLeastOnce, and only then calls DoNewsignIn. Each of the three platforms depends on a static manager field that can still be null: Facebook and Google Play Games when the Android setup ran without them, Game Center when nobody assigned its manager. DoNewsignIn and ResignIn probably use that field directly, so the caller gets a NullReferenceException that says nothing about which setup step is missing.

The order makes it worse than a poor message. Take a game that disables Facebook and calls SignInTo with SocialType.Facebook for a user with no pair. Today both attempt records are written before the failure. If the game catches the error and later calls again with ResignIn_OrFirstTryOnly set to true, the condition is false because the user already counts as having tried, so that branch does nothing. A setup mistake has turned into a quiet refusal. With the check in place, the same first call throws InvalidOperationException with the text "Cannot sign in to Facebook: OnCreate_Android has to run first with UseFacebook set to true." Nothing is recorded, so the later call reaches the same check and reports the same cause.

I put the check inside the first-try condition, ahead of both records, and not at the top of SignInTo. A first-try-only call for a type that was already tried starts no sign-in today and must not begin to throw just because a manager is absent. For the other path the check is the first statement of ResignIn, so it runs only when a repeat sign-in is really going ahead, and before the switch can touch any sign-in state. That matters because the sign-in helper reads SocialManagerMain.playservicesmanager directly as well, so an in-progress marker left behind by a failed start would probably cause further failures there.

Returning quietly when the manager is missing would be the other obvious choice, but it would hide the same mistake that the caller needs to see. One shared check also keeps the wording identical for new and repeated sign-ins. It covers only the three types that have a manager; for example, SocialType.Steam matches no case and passes through without an exception. When the manager exists the check has no effect, and the attempt is still recorded before sign-in starts, so an attempt that fails later on still counts as tried. The comment above the condition needs to state that distinction.

A test should leave each manager null in turn, call SignInTo for a user without a pair, and assert the exception type, the platform name in the message and that GetPlayerHasTriedToSigninAtLeastOnce remains false. A second case should give the user a stored pair and expect the same error from ResignIn. A third should mark the type as already tried, pass true for ResignIn_OrFirstTryOnly, and confirm that the missing manager raises nothing from this check. Any caller that catches NullReferenceException specifically would have to change, which still has to be checked, though I consider it unlikely.

@@ -586,8 +586,10 @@
 			if (HasAlreadySocialBeforeSignIn == false) {
 
 				// The attempt is recorded before sign-in starts, so a later first-try-only call
-				// skips this type even if this attempt fails.
+				// skips this type even if this attempt fails. A missing manager throws before that
+				// and does not count as an attempt.
 				if (ResignIn_OrFirstTryOnly == false || User.GetPlayerHasTriedToSigninAtLeastOnce(socialtype) == false) {
+					RequireSignInManager (socialtype);
 							PlayerHasTriedToSigninAtLeastOnce = true;
 					User.SetPlayerHasTriedToSignInAtLeastOnce (socialtype);
 					DoNewsignIn (socialtype);
@@ -641,8 +643,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when the manager that signs in to this type was never set up. Types that have no
+		/// manager pass through.
+		/// </summary>
+		private static void RequireSignInManager(Spring.Comms.SocialType socialtype)
+		{
+			string missingSetup = null;
+
+			switch (socialtype) 
+			{
+			case SocialType.GameCenter:
+				if (iOS_gamecentermanager == null) {
+					missingSetup = "iOS_gamecentermanager has to be assigned first.";
+				}
+				break;
+			case SocialType.GooglePlayGames:
+				if (playservicesmanager == null) {
+					missingSetup = "OnCreate_Android has to run first with UseGooglePlayGames set to true.";
+				}
+				break;
+			case SocialType.Facebook:
+				if (facebookmanager == null) {
+					missingSetup = "OnCreate_Android has to run first with UseFacebook set to true.";
+				}
+				break;
+			}
+
+			if (missingSetup != null) {
+				throw new InvalidOperationException ("Cannot sign in to " + socialtype + ": " + missingSetup);
+			}
+		}
+
 		private void ResignIn(Spring.Comms.SocialType socialtype)
 		{
+			RequireSignInManager (socialtype);
 
 
 			switch (socialtype)
